When create_wall_parts reads a wall's Parts, any Part that cannot be matched to a layer of the wall type is silently left out of the layer rows. The rows then add up to fewer Parts than the wall has, and nothing in the command's outcome says so. I want the outcome inside the plugin to state how many Parts were left out, both for walls handled singly and for walls made in a batch, with a warning in the trace when the number is above zero. The layer rows and the result payload stay as they are.

The gap sits in LayerOfEachPart. It asks PartLayerMatch.LayerOf for the layer of each Part, filters with HasValue, and returns a plain list of layer indexes. A Part whose answer is null disappears at that filter. The comment there is honest about it: such Parts are counted in no layer row. But the method's return type has no room for the fact, so neither Apply nor PreMake can know it happened.

This matters because the rows are the useful answer of the command. Someone who reads them to decide which layer to work on next takes the counts at face value. If a Part has been cut or resized so that its width and offset no longer fit any layer, the rows look complete while the wall holds one more Part. For a wall type without a compound structure the width list is empty, so probably every Part goes unmatched and the rows describe none of them.

An example makes it concrete. Take a wall with four Parts for which LayerOf answers 0, 1, 2 and null. Today LayerOfEachPart returns the list 0, 1, 2, LayerRows gets three entries, and the returned Applied looks exactly like that of a wall with three well matched Parts. With the new code LayerRows still gets 0, 1, 2, so the rows are the same, but the Applied carries UnmatchedParts equal to 1 and a warning names the wall and that number.

The count has to be taken where the nulls are still there. I replace LayerOfEachPart with ReadLayers, which first materialises every answer, then derives the matched indexes from that list, and takes the difference of the two counts. Materialising once also means that ReadPartInfos is called only once per wall and that both numbers come from the same reading. ReadLayers calls LayerRows itself, so its two callers receive the rows and the count together and cannot pair one wall's rows with another wall's count.

One alternative is to compare madeIds.Count with the sum over the rows in Apply. That fails for a wall which already has Parts, because madeIds starts empty and is filled only when this command makes them, and that is also the case where Parts have most likely been altered by hand. It would also rest on GetAssociatedParts and ReadPartInfos agreeing on what a Part of the wall is, which still has to be checked. Counting the nulls directly needs neither assumption.

Another alternative is to put the number into CreateWallPartsResult, or to add a row for an unknown layer. I stay away from both. That type is probably what goes back to the client, so a new field there alters a message that others read, and an extra row would break anyone who takes each row to be a real layer. Applied is the plugin's own wrapper around that result, so it is the right place for a fact about how the result was obtained. Sending it further can be decided separately.

On Applied I add UnmatchedParts as an init property in the record body and not as a fourth positional parameter. A positional one would change the generated Deconstruct, and any code that takes the record apart into three values would stop compiling. With a body property, existing constructions with two or three arguments remain valid and read 0. The batch handler calls Apply with the document, the element and the premade map and keeps the return value, and that call is unaffected.

The batched path needs the same information, otherwise the answer would depend on how many walls happen to be in the request. PreMade therefore stores the count next to Layers. Its constructor is public, so the new parameter is optional with a default of 0 and a two-argument call still compiles. In PreMake the element selector becomes a block, because it now has to take two values from ReadLayers. The Part ids are still read before the layers, and everything still happens before Commit, inside the open transaction.

Claiming deserves a thought. MadeIds go only to the first command on a wall, because reporting the same new Parts twice would be wrong. The unmatched count is different: it qualifies the layer rows, and every claimant gets those rows. So each claimant gets the count too. If two commands name one wall with one unmatched Part, the first reports its made ids and 1, and the second reports an empty list and also 1.

The warning goes through a small helper, WarnUnmatched, which both branches of Apply call and which returns at once when the count is 0. Ordinary walls thus add nothing to the trace, and the existing information lines keep their text. In the branch with its own transaction it runs after the check that throws on a rolled back commit, so it never speaks about Parts that Revit has just discarded. I do not warn from PreMake, since each premade entry is reported when a command claims it and a second line would only repeat that.

I do not want an unmatched Part to fail the command. The Parts exist, the remaining rows are correct, and a throw before the commit would undo work that succeeds today. A count plus a warning gives the caller what it needs to decide, without changing which walls succeed. The comments that mention dropped Parts and what claimants share have to be brought in line, so that they say the Parts are missing from the rows but are counted.

Tests should pin a few things, probably inside a Revit test host because the reading needs a real wall. A wall whose Parts all match gives 0 and no warning. A wall with one Part that fits no layer gives 1 with unchanged rows, both when Apply opens its own transaction and when it answers from a premade entry. Two commands on one premade wall both see the same count while only the first has made ids. A PreMade built with two arguments reports 0, and that one needs no document.

@@ -45,13 +45,17 @@
       var created = !precreated.Claimed;
       precreated.Claimed = true;
       Trace.TraceInformation($"[CreateWallParts] {cmd.BimElementId}: wall {hostId} partsCreated={created} (batch) layers={precreated.Layers.Count}");
-      // Every claimant gets the same Layers, but only the first gets the PartIds as MadeIds; later
-      // commands on the same wall get an empty list.
+      WarnUnmatched(cmd, hostId, precreated.UnmatchedParts);
+      // Every claimant gets the same Layers and UnmatchedParts, but only the first gets the PartIds
+      // as MadeIds; later commands on the same wall get an empty list.
       return new Applied(
         hostId,
         new CreateWallPartsResult(cmd.OwnerRef!, created, precreated.Layers),
         created ? precreated.PartIds : Array.Empty<long>()
-      );
+      )
+      {
+        UnmatchedParts = precreated.UnmatchedParts,
+      };
     }
 
     using (var tx = new Transaction(doc, "Dralelor: Create Wall Parts"))
@@ -88,7 +92,7 @@
         var read = Profile.Mark();
         // Layers are read before Commit, so a later rollback discards this result along with the
         // Parts.
-        var layers = CreateWallPartsPlan.LayerRows(LayerOfEachPart(doc, wall));
+        var (layers, unmatchedParts) = ReadLayers(doc, wall);
         Profile.Since("parts.layer_read", read);
 
         var failuresBefore  = Profile.TicksOf("failures.preprocess");
@@ -106,7 +110,11 @@
             $"create_wall_parts: Revit rolled back the Parts of wall {hostId}. Nothing was changed.");
 
         Trace.TraceInformation($"[CreateWallParts] {cmd.BimElementId}: wall {hostId} partsCreated={partsCreated} layers={layers.Count}");
-        return new Applied(hostId, new CreateWallPartsResult(cmd.OwnerRef!, partsCreated, layers), madeIds);
+        WarnUnmatched(cmd, hostId, unmatchedParts);
+        return new Applied(hostId, new CreateWallPartsResult(cmd.OwnerRef!, partsCreated, layers), madeIds)
+        {
+          UnmatchedParts = unmatchedParts,
+        };
       }
       catch (Exception ex)
       {
@@ -187,9 +195,12 @@
       // Each wall's Part ids and layer rows are read inside the transaction, before Commit.
       made = walls.ToDictionary(
           id => id.Value,
-          id => new PreMade(
-              PartUtils.GetAssociatedParts(doc, id, false, true).Select(p => p.Value).ToList(),
-              CreateWallPartsPlan.LayerRows(LayerOfEachPart(doc, wallById[id.Value]))));
+          id =>
+          {
+            var partIds = PartUtils.GetAssociatedParts(doc, id, false, true).Select(p => p.Value).ToList();
+            var (layers, unmatchedParts) = ReadLayers(doc, wallById[id.Value]);
+            return new PreMade(partIds, layers, unmatchedParts);
+          });
 
       failuresBefore = Profile.TicksOf("failures.preprocess");
       commitStart = Profile.Mark();
@@ -248,19 +259,33 @@
     long ElementId,
     CreateWallPartsResult Result,
     IReadOnlyList<long>? MadeIds = null
-  );
+  )
+  {
+    /// <summary>
+    /// How many Parts of the wall match no layer and are therefore missing from the layer rows of
+    /// Result. Every command on the wall gets it, whether or not it made the Parts.
+    /// </summary>
+    internal int UnmatchedParts { get; init; }
+  }
 
   /// <summary>One wall's outcome from the batched PartUtils.CreateParts pass.</summary>
   internal sealed class PreMade
   {
-    public PreMade(IReadOnlyList<long> partIds, List<CreateWallPartsLayer> layers)
+    public PreMade(
+      IReadOnlyList<long> partIds,
+      List<CreateWallPartsLayer> layers,
+      int unmatchedParts = 0
+    )
     {
       PartIds = partIds;
       Layers = layers;
+      UnmatchedParts = unmatchedParts;
     }
 
     internal IReadOnlyList<long> PartIds { get; }
     internal List<CreateWallPartsLayer> Layers { get; }
+    /// <summary>How many of the wall's Parts are missing from Layers.</summary>
+    internal int UnmatchedParts { get; }
     /// <summary>
     /// Claimed starts false and is set by the first Apply that reads this entry.
     /// </summary>
@@ -268,20 +293,41 @@
   }
 
 
-  private static List<int> LayerOfEachPart(Document doc, Wall wall)
+  /// <summary>The layer rows of one wall and the number of its Parts that those rows leave out.</summary>
+  private sealed record LayerRead(List<CreateWallPartsLayer> Rows, int UnmatchedParts);
+
+  /// <summary>Warns when some Parts of the wall are missing from its layer rows.</summary>
+  private static void WarnUnmatched(ElementCommand cmd, long hostId, int unmatchedParts)
+  {
+    if (unmatchedParts == 0)
+      return;
+
+    Trace.TraceWarning($"[CreateWallParts] {cmd.BimElementId}: wall {hostId} unmatchedParts={unmatchedParts}; the layer rows leave them out");
+  }
+
+  private static LayerRead ReadLayers(Document doc, Wall wall)
   {
     // Layer widths of the wall type's compound structure, used to match each part to its layer index
      var layerWidths =
       wall.WallType.GetCompoundStructure()?.GetLayers().Select(l => l.Width).ToList()
       ?? new List<double>();
 
-    // Parts for which PartLayerMatch.LayerOf returns null are dropped, so they are counted in no
-    // layer row. A wall type without a compound structure gives an empty width list.
-    return DivideWallLayerService.ReadPartInfos(doc, wall)
+    // One entry per Part; null where PartLayerMatch.LayerOf finds no layer for it. A wall type
+    // without a compound structure gives an empty width list.
+    var layerOfPart = DivideWallLayerService.ReadPartInfos(doc, wall)
       .Select(p => PartLayerMatch.LayerOf(p.NormalWidthFt, p.OffsetFromExteriorFt, layerWidths))
+      .ToList();
+
+    // Parts without a layer appear in no layer row; they are only counted.
+    var matched = layerOfPart
       .Where(layer => layer.HasValue)
       .Select(layer => layer!.Value)
       .ToList();
+
+    return new LayerRead(
+      CreateWallPartsPlan.LayerRows(matched),
+      layerOfPart.Count - matched.Count
+    );
   }
 
 }
